ClientHelper turns the bytes of every read into text on their own, so a UTF-8 character whose bytes fall into two reads reaches MessageReceived as U+FFFD replacement characters, and the original text cannot be recovered. Chinese text is easily hit. Such a character should arrive intact, in the message for the read that completes it, and a read that completes no character should raise no message. If the peer closes in the middle of a character, the unfinished part should still be reported as replacement text. If the connection ends any other way, it may be dropped. Nothing may carry over into the next connection.

ReceiveMessage passes the first len bytes of buffer to Encoding.UTF8.GetString and hands the result to MessageReceived. GetString has no memory between calls: it treats the bytes it receives as a complete text. TCP gives no such guarantee, and the comment next to the call already says that one sent text may arrive split over several calls. The split can fall inside a character as well as between two characters, and the present code does not handle that case.

Take the character 中, which is E4 B8 AD in UTF-8. If the first read returns E4 B8 and the second returns AD, the first GetString call sees an unfinished sequence and yields U+FFFD, and the second sees a stray continuation byte and also yields U+FFFD. A subscriber that joins the two messages gets replacement characters, and the original bytes are gone by then. The subscriber cannot repair this, because the event carries a string and not bytes.

The standard library has the right tool for this. The Decoder returned by Encoding.UTF8.GetDecoder keeps the bytes of an unfinished character between calls and combines them with the next input, as long as flush is false. With it, the read of E4 B8 decodes to an empty string and the read of AD decodes to 中. If the reads are 41 E4 and then B8 AD, the messages are A and 中, where today the first is A followed by U+FFFD and the second is only replacement text.

I consider collecting bytes until a whole message is there, but the class knows no delimiter or length prefix, and the existing comment states that TCP keeps no message boundaries. Inventing framing would change what subscribers get for plain text and would need agreement with the server. Holding back only the few bytes of an unfinished character leaves the timing of all complete characters as it is. Searching the end of buffer for a partial sequence by hand would also work, but it repeats logic that Decoder already has.

The main question is where the decoder lives. A single field on ClientHelper would survive a reconnect, so a leading E4 left over from a dropped connection would be combined with the first bytes from the new one. Resetting such a field on reconnect is fragile too, because a callback for the old socket may still be running on another thread. So I tie the decoder to the connection: a small private ReceiveState holds the socket and its decoder and travels as the asynchronous state object. Start and the reconnect branch each create a fresh one, and ReceiveMessage passes the same one on to its next BeginReceive.

An empty decoding result needs a decision. Today a read with len above zero always leads to an event. With the decoder, a read that brings only the start of a character gives an empty string, and an event with no text would tell a subscriber nothing and might confuse one that parses each message. I therefore raise MessageReceived only when there is text, and the next BeginReceive is issued in either case so that the receive chain continues.

The end of the stream is the other edge. When the peer closes after sending E4 B8, the present code has already reported U+FFFD for that read. If the decoder simply kept those bytes, the subscriber would never learn that the text was cut off. On a zero-length read I therefore decode zero bytes with flush set to true, which releases the held bytes as replacement text, and I raise the event if that text is not empty. For a peer that closes on a character boundary the flush gives an empty string, so no additional event appears.

That event runs before client.Close, so the tail is delivered before the closed socket can prompt a reconnect. A subscriber may throw, however, and then Close would be skipped and the check loop might go on seeing a connected socket. A finally block around Close rules that out, and the exception still goes to the catch in ReceiveMessage. If EndReceive itself throws, the receive chain ends as it does now and an unfinished character is discarded. I accept that, because nothing can complete it any more.

Genuinely invalid bytes in the middle of a read still become replacement characters, since the decoder comes from the same Encoding.UTF8. ASCII text never leaves anything in the decoder, so such messages keep their content and their split. The comments that describe one event per read have to be reworded, because a read can now pass without an event and a message can include bytes from the read before it.

A test can use a local TcpListener that sends E4 B8, pauses, and then sends AD, and it should expect 中 once and no U+FFFD. A second case closes the connection after E4 B8 and expects replacement text before the reconnect. A third lets the client reconnect after that and sends plain ASCII, which must arrive without any leftover in front of it. The pause matters, because without it both sends may be returned by a single read and the test would pass even with the present code.

@@ -1,5 +1,5 @@
 /*
- * TCP client that connects to SocketAddress and Ports, raises MessageReceived for each chunk read,
+ * TCP client that connects to SocketAddress and Ports, raises MessageReceived as text is read,
  * and keeps the link up with a background loop. Start makes the first connection attempt, begins
  * the asynchronous receive chain and sends a fixed ASCII greeting, then starts CheckConnection.
  * Every two seconds that loop checks Socket.Connected and, when it is false, replaces the socket,
@@ -48,6 +48,33 @@
         /// by the check loop while the socket is not connected.
         /// </summary>
         public bool IsConnnect = false;
+
+        /// <summary>
+        /// State of one receive chain. The decoder holds the bytes of a character that a read cut
+        /// off, so every connection needs its own instance.
+        /// </summary>
+        private class ReceiveState
+        {
+            public readonly Socket Client;
+            private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+
+            public ReceiveState(Socket client)
+            {
+                Client = client;
+            }
+
+            /// <summary>
+            /// Returns the characters completed by these bytes, which may be none. With flush, an
+            /// unfinished character is returned as replacement text instead of being held back.
+            /// </summary>
+            public string Decode(byte[] bytes, int count, bool flush)
+            {
+                char[] chars = new char[decoder.GetCharCount(bytes, 0, count, flush)];
+                int length = decoder.GetChars(bytes, 0, count, chars, 0, flush);
+                return new string(chars, 0, length);
+            }
+        }
+
         /// <summary>
         /// Only creates the socket; nothing connects until Start.
         /// </summary>
@@ -67,7 +94,8 @@
             try
             {
                 //获得原始的服务器端Sokcet
-                Socket client = ar.AsyncState as Socket;
+                ReceiveState state = ar.AsyncState as ReceiveState;
+                Socket client = state.Client;
                 //长度
                 int len = client.EndReceive(ar); 
 
@@ -75,19 +103,35 @@
                 // see it as disconnected and reconnect.
                 if (len == 0)
                 {
-                    client.Close();
+                    try
+                    {
+                        // No more bytes will come, so a character cut off by the close is
+                        // reported now as replacement text.
+                        string rest = state.Decode(buffer, 0, true);
+                        if (rest.Length > 0)
+                        {
+                            MessageReceived?.Invoke(rest);
+                        }
+                    }
+                    finally
+                    {
+                        client.Close();
+                    }
                     return;
                 }
 
                 //转为string ，然后拼接需要输入的内容
-                string msg = Encoding.UTF8.GetString(buffer, 0, len);
-
-                // Each call carries the bytes of one read, up to the buffer size; TCP keeps no
-                // message boundaries, so one sent text may arrive split over several calls or
-                // several texts in one.
-                MessageReceived?.Invoke(msg ?? "");
+                string msg = state.Decode(buffer, len, false);
+
+                // Each call carries the characters completed by one read; TCP keeps no message
+                // boundaries, so one sent text may arrive split over several calls or several
+                // texts in one. A read that completes no character raises nothing.
+                if (msg.Length > 0)
+                {
+                    MessageReceived?.Invoke(msg);
+                }
                 //继续接收消息 异步接收消息
-                client.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveMessage), client);
+                client.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveMessage), state);
 
             }
             catch (Exception ex)
@@ -119,7 +163,7 @@
                 // happen on a live link.
                 if (Socket.Connected)
                 {
-                    Socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveMessage), Socket);
+                    Socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveMessage), new ReceiveState(Socket));
 
                     string msg = "UPL\u00A0TMS";
    
@@ -243,7 +287,7 @@
 
                         if (Socket.Connected)
                         {
-                            Socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveMessage), Socket);
+                            Socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveMessage), new ReceiveState(Socket));
                             string msg = "UPL\u00A0TMS";
 
                             var bytes = Encoding.ASCII.GetBytes(msg);
